Setting and releasing an order's hold each repeat the same rights check and order setup, plus local-variable bookkeeping that does nothing. State these shared preliminaries only once, so the two operations cannot drift apart. Callers must see no difference in signatures, rights or results.

OnHoldSetOrder and OnHoldReleaseOrder open the same way: declare objSO as null, ask Core.CheckRights for coUpdate on SOOrders, then assign a new CoSOOrder. Each makes a single call on that object and sets the local to null just before returning. That last assignment has no effect, since the variable goes out of scope anyway, and the initial null is never read. What matters is the pairing of the rights check with the fresh object, and it is written out twice. If someone changes the table or the right in one method, nothing reminds them of the other, and placing a hold could then need a different right from lifting it.

I want one private method that checks the right and returns the new order, with both public methods calling straight through its result. Merely dropping the null assignments would be smaller, but it would leave the rights pair duplicated, which is the part worth protecting. Keeping one CoSOOrder for both operations would go too far: today each call gets its own object, and sharing it could carry state from one call to the next. Passing the operation in as a delegate would also work, but it is heavier than two one-line calls need.

Order of execution is the point to be careful about. The check has to run before the constructor, and the constructor before the hold call, so an exception from CheckRights still leaves no order created and no hold touched. The helper keeps that sequence and catches nothing. Being private, it adds nothing to the public surface, and both public signatures stay as they are.

Take OnHoldSetOrder with order 42, base type 1 and hold code 7. At present it checks coUpdate on SOOrders, builds a CoSOOrder and passes 42, 1, 7 to it; afterwards it does exactly the same through the helper. For a user without that right, both versions stop at CheckRights. The existing tests already set a hold with code 7 and release it as "Admin", which covers the normal path. A useful addition would pin down that both methods refuse a user lacking coUpdate on SOOrders and leave the hold unchanged.

@@ -176,13 +176,7 @@
 
         public void OnHoldSetOrder(int lSOID, int lBaseTypeID, int lOnHoldCodeID)
         {
-            CoSOOrder objSO = null;
-            Core.CheckRights("SOOrders", Core.CO_RIGHTS_ENUM.coUpdate);
-            // A fresh CoSOOrder is created for each call, and the order is identified only by the
-            // IDs passed through.
-            objSO = new CoSOOrder();
-            objSO.OnHoldSetOrder(lSOID, lBaseTypeID, lOnHoldCodeID);
-            objSO = null;
+            CreateOrderForOnHold().OnHoldSetOrder(lSOID, lBaseTypeID, lOnHoldCodeID);
         }
 
         public void OnHoldReleaseOrder(
@@ -194,11 +188,15 @@
             bool bUseForResponseTimeCalcs
         )
         {
-            CoSOOrder objSO = null;
+            CreateOrderForOnHold().OnHoldReleaseOrder(lSOID, lBaseTypeID, strReleaserID, dtmReleaseDate, dtmResponseTimeCalcDate, bUseForResponseTimeCalcs);
+        }
+
+        private static CoSOOrder CreateOrderForOnHold()
+        {
             Core.CheckRights("SOOrders", Core.CO_RIGHTS_ENUM.coUpdate);
-            objSO = new CoSOOrder();
-            objSO.OnHoldReleaseOrder(lSOID, lBaseTypeID, strReleaserID, dtmReleaseDate, dtmResponseTimeCalcDate, bUseForResponseTimeCalcs);
-            objSO = null;
+            // A fresh CoSOOrder is created for each call, and the order is identified only by the
+            // IDs the caller passes to the on-hold method.
+            return new CoSOOrder();
         }
     }
 }
